When the set-time command is read from ZPL text, only the month is kept. Day, year, hour, minute, second and the AM/PM indicator are silently ignored, so the command never carries a usable date.

Read all seven fields in that order. Any numeric field that is missing, blank, unreadable or out of range, the month included, should take the current local value, and the day must always exist in the resulting month and year. Accept A or P in either case; anything else means 24-hour time, reported as M. 12 AM must mean midnight. Setting properties from code must work as before.

ParseArguments strips tildes, splits the text on the delimiter and then looks only at args[0]. Everything after the first delimiter is split out and dropped. The properties for day, year, hour, minute, second and suffix exist and can be set from code, but no command text ever reaches them. That is the whole gap: the class can hold a full date and time, while its parser fills in one seventh of it.

The consequence is worse than a lost detail. The renderer builds a DateTime from Year, Month, Day, an hour derived from Hour and Suffix, Minute and Second. After parsing, Year and Day are still at the int default of 0, and DateTime accepts neither a year 0 nor a day 0. So a well-formed command from a label cannot produce a valid clock setting, while the same command built through an object initializer can.

Take the text "05,06,2025,03,04,00,P" with a comma as delimiter on a fresh command. Under the present code Month becomes 5, and Day, Year, Hour, Minute and Second stay 0 while Suffix stays the null character. Under the new code Month is 5, Day 6, Year 2025, Hour 3, Minute 4, Second 0 and Suffix 'P'. The renderer adds 12 to an hour below 12 when the suffix is 'P', so that comes out as 15:04:00.

The next question is what to do with fields that are not usable. The month already has a policy for one case: a number outside 1 to 12 is replaced by the current local month. A blank month, or one that is not a number, instead leaves the property alone, which on a fresh command means 0, a month no date can have. I extend the existing fallback to every numeric field and every kind of unusable input. One rule is easier to explain than two, and it guarantees that the parsed parts always form a real date.

That is a visible change for the month itself: a blank or non-numeric first field now gives the current month and no longer keeps the previous value. I considered preserving the old behaviour there, but it would leave a command such as ",06,2025" with month 0 and defeat the purpose. The parser creates a new command object when it meets this command, so a previous value worth keeping is probably rare anyway.

Another option is to initialise the properties to the current time when the object is constructed. I reject it because it would alter what code sees on a newly created command that was never parsed, and because the clock would be read at construction, not when the text is interpreted. Keeping the fallback inside ParseArguments leaves the setters and the untouched defaults exactly as they are for anyone building the command in code.

The clock should be read once per call. If each field asked DateTime.Now separately, a command with several blanks could take its minute just before a rollover and its second just after, giving a moment almost a minute off. A single local variable avoids that, and all fields taken from the clock then belong together.

The day is the one field that depends on others, as the comment on Day already says. It comes second in the text, but its upper bound needs both the month and the year, so I settle Month and Year first and then ask DateTime.DaysInMonth for the limit. The fallback needs care too: if today is the 31st and the command names February, the current day does not exist there. Capping it at the length of the month keeps the result valid.

The year needs its own lower bound. DateTime has no year 0, and DaysInMonth rejects it with an exception, so parsed text is accepted from 1 to 9999 and "0000" falls back to the current year. The setter still takes any value. I do not try to guess a century for two-digit input: "25" is read as year 25, because expanding it would mean choosing a convention nobody has asked for.

The hour and the indicator have to be handled together. The renderer turns afternoon hours into 24-hour form but does nothing for 'A', so "12" with "A" would come out as noon. I store hour 0 in that case while parsing, which the renderer passes through unchanged as midnight. Correcting the renderer is the alternative, but that is a different place, and it would also change results for code that sets Hour to 12 and Suffix to 'A' directly. 12 with 'P' already stays 12, which is right.

There is a subtler trap when the hour is missing but an indicator is present. The fallback hour comes from a 24-hour clock, so at nine in the morning a "P" would push it to 21, and at noon an "A" would turn it into midnight. When the hour is taken from the clock I therefore set Suffix to 'M', so the current hour stays the current hour. The same 'M' is used when the indicator is blank or unknown; the renderer only tests for 'P', so it treats 'M' just as it treats the null character today. Lower-case letters are raised to upper case so that this test sees them.

As a second example, "02,30,2025,12,15,,a" gives only Month 2 today. With the new code Month is 2 and Year 2025; February 2025 has 28 days, so 30 is rejected and Day becomes the current day, or 28 if today is later than that. Hour becomes 0, Minute 15, Second the current second and Suffix 'A'. With 2024 as the year, a day of 29 is accepted as it stands.

For reading the numbers I replace int.Parse inside an empty catch with int.TryParse in a small private helper that also checks position and range. Six fields each with their own try block would be noisy, and exceptions are a poor way to handle an ordinary blank. I pass the integer number style, which allows surrounding spaces and a sign as int.Parse does by default, and the invariant culture, since printer text should not depend on the machine's settings; that needs the System.Globalization import. The backing fields have odd names, with Month stored in _hh, so I assign only through the properties and leave those names alone. The comments on the properties should state the fallback, since it is now part of what a reader of a parsed command sees.

Tests should pin the complete seven-field case, both letter cases of the indicator, 12 with A and with P, and 29 February in a leap year and in an ordinary one. For the fallbacks, an empty text should yield values that form a valid DateTime between two clock readings taken around the call, truncated to whole seconds. A missing hour with P should leave Suffix at 'M'. A month of 13 should still give the current month, and a command built by property setters should still render as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Neodynamic.SDK.ZPLPrinter
 {
@@ -28,6 +29,9 @@
 		/// <summary>
 		/// Gets or sets a month value beginning with 01.
 		/// </summary>
+		/// <remarks>
+		/// Command text without a usable month sets the current local month.
+		/// </remarks>
 		public int Month
 		{
 			get { return _hh; }
@@ -40,6 +44,10 @@
 		/// Gets or sets a day value beginning with 01.  
 		/// The range for the day value is determined by the month and year values.
 		/// </summary>
+		/// <remarks>
+		/// Command text without a usable day sets the current local day, or the last day of the
+		/// given month when that month is shorter.
+		/// </remarks>
 		public int Day
 		{
 			get { return _nn; }
@@ -51,6 +59,9 @@
 		/// <summary>
 		/// Gets or sets a four-digit year value ranging from 0000 to 9999.
 		/// </summary>
+		/// <remarks>
+		/// Command text without a year from 1 to 9999 sets the current local year.
+		/// </remarks>
 		public int Year
 		{
 			get { return _mm; }
@@ -62,6 +73,9 @@
 		/// <summary>
 		/// Gets or sets an hour value in the range of 0 to 23. 
 		/// </summary>
+		/// <remarks>
+		/// Command text without a usable hour sets the current local hour. 12 AM is stored as 0.
+		/// </remarks>
 		public int Hour
 		{
 			get { return _dd; }
@@ -73,6 +87,9 @@
 		/// <summary>
 		/// Gets or sets a minute value in the range of 0 to 59.
 		/// </summary>
+		/// <remarks>
+		/// Command text without a usable minute sets the current local minute.
+		/// </remarks>
 		public int Minute
 		{
 			get { return _yyyy; }
@@ -84,6 +101,9 @@
 		/// <summary>
 		/// Gets or sets a second value in the range of 0 to 59.
 		/// </summary>
+		/// <remarks>
+		/// Command text without a usable second sets the current local second.
+		/// </remarks>
 		public int Second
 		{
 			get { return _mo; }
@@ -95,7 +115,8 @@
 
 		char _m;
 		/// <summary>
-		/// Gets or sets the Meridiem indicator value which can be A = AM or P = PM
+		/// Gets or sets the Meridiem indicator value which can be A = AM, P = PM or M = 24-hour time.
+		/// Command text without A or P, or without a usable hour, sets M.
 		/// </summary>
 		public char Suffix
 		{
@@ -109,31 +130,58 @@
 		#region ZPLCmd Members
 
 		/// <summary>
-		/// Tildes are removed before the text is split on the delimiter.
+		/// Tildes are removed before the text is split on the delimiter. The fields are month, day,
+		/// year, hour, minute, second and Meridiem indicator. A numeric field that is missing, blank,
+		/// not a number or out of range takes its value from the local clock.
 		/// </summary>
 		internal override void ParseArguments(string paramsString, char delimiter)
 		{
-			int m;
 			var args = paramsString.Replace(@"~", string.Empty).Split(new char[] { delimiter });
 
-			if (args.Length > 0)
+			// The clock is read once, so all fields taken from it belong to the same moment.
+			DateTime now = DateTime.Now;
+			int value;
+
+			Month = TryReadField(args, 0, 1, 12, out value) ? value : now.Month;
+			// DateTime has no year 0, so the lowest year accepted from text is 1.
+			Year = TryReadField(args, 2, 1, 9999, out value) ? value : now.Year;
+
+			// The valid days depend on the month and year, so the day is read after both.
+			int daysInMonth = DateTime.DaysInMonth(Year, Month);
+			Day = TryReadField(args, 1, 1, daysInMonth, out value) ? value : Math.Min(now.Day, daysInMonth);
+
+			Minute = TryReadField(args, 4, 0, 59, out value) ? value : now.Minute;
+			Second = TryReadField(args, 5, 0, 59, out value) ? value : now.Second;
+
+			string suffix = args.Length > 6 ? args[6].Trim().ToUpperInvariant() : string.Empty;
+			if (TryReadField(args, 3, 0, 23, out value))
 			{
-				// A blank first field leaves Month unchanged.
-				if (!string.IsNullOrWhiteSpace(args[0]))
-				{
-					try
-					{
-						// Non-numeric text throws here and is caught, so Month keeps its previous
-						// value.
-						m = int.Parse(args[0]);
-						// A month outside 1 to 12 is replaced by the current local month instead
-						// of being rejected. For example, 13 becomes DateTime.Now.Month.
-						Month = (m >= 1 && m <= 12) ? m : DateTime.Now.Month;
-					}
-					catch { }
-				}
+				// 12 AM is midnight, which is hour 0 in 24-hour time.
+				Hour = (suffix == "A" && value == 12) ? 0 : value;
+				Suffix = (suffix == "A" || suffix == "P") ? suffix[0] : 'M';
+			}
+			else
+			{
+				// The clock's hour is already in 24-hour time, so no indicator may shift it.
+				Hour = now.Hour;
+				Suffix = 'M';
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the numeric field at the given position. Returns false when the field is missing,
+		/// is not a number or lies outside min to max.
+		/// </summary>
+		static bool TryReadField(string[] args, int index, int min, int max, out int value)
+		{
+			value = 0;
+			if (index >= args.Length)
+			{
+				return false;
+			}
+			return int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= min && value <= max;
+		}
 	}
 }
